The read queries in this DAO that look up one attachment, or the attachments carried over from an origin row, are assembled with string.Format. To know which table is joined or which origin value filters PropiedadesAdjun, you have to match numbered placeholders against arguments at the end of the call. One of those arguments is a bare 5, and both Find overloads carry their own copy of a long column list. Make these four queries readable in place, with the 5 and the column list each stated once. The SQL sent to the server, its parameters and the results must stay exactly as they are.

Four queries are affected: the two Find overloads, tieneAdjuntosdePrevias and obtenerAdjuntosPrevias. Each one passes a verbatim SQL string to string.Format and leaves holes marked {0} and sometimes {1}. In the Find overloads, {0} is a long list of property columns and {1} is the literal 5. In obtenerAdjuntosPrevias, {0} is the caller's table name and {1} is again 5. So {0} means one thing in one method and something else in another, and the only way to find out is to read past the end of the SQL.

The existing comments show the cost. In the composite-key Find, and again in obtenerAdjuntosPrevias, a comment explains what {0} and {1} stand for, which the query itself should make obvious. The 5 is worse, because at the call site it is just a trailing number, and its role only appears once it is matched to P.idTablaOrigen or Pr.idTablaOrigen. The column list is duplicated character for character between the Find overloads, so a property column added to one and forgotten in the other would make the two lookups return differently filled rows.

I use interpolated strings, which put the name of each inserted value where it lands. The two fixed values become private constants: columnasPropiedadesAdjun for the column list and idTablaOrigenCliadjun for the 5. The join then reads P.idTablaOrigen = {idTablaOrigenCliadjun}, and the placeholder comments have nothing left to explain. The remark about idPropAdjun being an alias that avoids a clash with C's own idAdjun is still useful, so it moves to the constant that contains the alias.

I consider turning the 5 into an SQL parameter, but that would change both the command text and the parameter list, and this work should leave both alone. Pasting the columns and the 5 straight into each query would also remove the placeholders, but it would keep the duplicated list and the unexplained number. A shared builder for the whole SELECT is more machinery than two queries with different WHERE clauses need. The column list cannot serve obtenerAdjuntosPrevias either: there p is the caller's table, the properties are aliased Pr, and only tipoRuta is selected from them.

Take the Find overload by identity with idAdjun 42. Today the formatted text contains left join PropiedadesAdjun P on P.idadjunOrigen = C.idAdjun and P.idTablaOrigen = 5, followed by WHERE C.idAdjun = @idAdjun, and 42 travels as a parameter. With interpolation the constant renders as 5 as well, so the text is the same and 42 is still a parameter. For tieneAdjuntosdePrevias with tabla equal to dbo.previas, both forms produce FROM cliadjun c INNER JOIN dbo.previas p ON c.icodcli = p.icodcli and the same conditions after it.

Whitespace is where a slip could creep in. The column list ends with a space after P.tipoRuta, and the obtenerAdjuntosPrevias query ends with a space after @linea; I keep both so the text matches exactly. The list is split over several source lines by concatenating literals, so the line breaks in the source add nothing to the SQL. None of the four queries contains a literal brace, so nothing needs escaping under interpolation. In the two methods that take tabla, validarNombreTabla still runs before the query is built, and the expedient filter is still appended afterwards.

The class is partial, and another part of it calls validarNombreTabla, so the new constants share a scope with code elsewhere. Their names are specific enough that a clash is unlikely, but the build has to confirm it. Both are private and no method signature changes, so callers that create this DAO or use its static ConNombreReal are unaffected.

A useful test would capture the command text of each of the four methods and compare it with the current text for fixed arguments, including obtenerAdjuntosPrevias with and without inumexp and iyear. For the two Find overloads, it should also check that one attachment, looked up by key and by identity, comes back with the same property values, since both now depend on a single column list.

@@ -19,6 +19,17 @@
 {
     public partial class AdjuntosClientesDaoSqlServer
     {
+        // Value of PropiedadesAdjun.idTablaOrigen for the property rows that belong to cliadjun.
+        private const int idTablaOrigenCliadjun = 5;
+
+        // Property columns read by both Find overloads, with PropiedadesAdjun aliased as P.
+        // P.idadjun is aliased as idPropAdjun to keep it apart from cliadjun's own idAdjun column.
+        private const string columnasPropiedadesAdjun =
+            "P.idadjun as idPropAdjun, P.idTablaOrigen, P.fechaHora, " +
+            "COALESCE( P.seleccionado, CONVERT(bit,0)) as seleccionado, P.color, P.enlace, " +
+            "COALESCE( P.publicarweb, CONVERT(bit,0)) as publicarweb, P.creadoporcodsubusu, P.creadoporicodcli, " +
+            "P.guid, P.estadoFirma, P.fechaFirma, P.tipoRuta ";
+
         /// <summary>
         /// Accepts only letters, digits, underscore and dot, so a schema-qualified name like
         /// dbo.cliadjun passes but anything with spaces, quotes or brackets throws
@@ -124,14 +135,10 @@
         /// </summary>
         public cliadjun Find(string instancia, int numEmpresa, int icodcli, int linea, DateTime fecha)
 		{
-			// The property columns go in through placeholder {0} and the table-origin filter value
-			// through {1}. P.idadjun is aliased as idPropAdjun to keep it apart from C's own
-			// idAdjun column.
-			string strSQL = string.Format(@"SELECT C.*, {0}
+			string strSQL = $@"SELECT C.*, {columnasPropiedadesAdjun}
 								FROM cliadjun C
-								left join PropiedadesAdjun P on P.idadjunOrigen = C.idAdjun and P.idTablaOrigen = {1}
-								WHERE icodcli = @icodcli AND linea = @linea AND fecha = @fecha",
-								@"P.idadjun as idPropAdjun, P.idTablaOrigen, P.fechaHora, COALESCE( P.seleccionado, CONVERT(bit,0)) as seleccionado, P.color, P.enlace, COALESCE( P.publicarweb, CONVERT(bit,0)) as publicarweb, P.creadoporcodsubusu, P.creadoporicodcli, P.guid, P.estadoFirma, P.fechaFirma, P.tipoRuta ", 5);
+								left join PropiedadesAdjun P on P.idadjunOrigen = C.idAdjun and P.idTablaOrigen = {idTablaOrigenCliadjun}
+								WHERE icodcli = @icodcli AND linea = @linea AND fecha = @fecha";
 
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(System.Data.DbType.Int32, "icodcli", icodcli));
@@ -157,11 +164,10 @@
         /// </summary>
         public cliadjun Find(string instancia, int numEmpresa, int idAdjun)
 		{
-			string strSQL = string.Format(@"SELECT C.*, {0}
+			string strSQL = $@"SELECT C.*, {columnasPropiedadesAdjun}
 								FROM cliadjun C
-								left join PropiedadesAdjun P on P.idadjunOrigen = C.idAdjun and P.idTablaOrigen = {1}
-								WHERE C.idAdjun = @idAdjun",
-								@"P.idadjun as idPropAdjun, P.idTablaOrigen, P.fechaHora, COALESCE( P.seleccionado, CONVERT(bit,0)) as seleccionado, P.color, P.enlace, COALESCE( P.publicarweb, CONVERT(bit,0)) as publicarweb, P.creadoporcodsubusu, P.creadoporicodcli, P.guid, P.estadoFirma, P.fechaFirma, P.tipoRuta ", 5);
+								left join PropiedadesAdjun P on P.idadjunOrigen = C.idAdjun and P.idTablaOrigen = {idTablaOrigenCliadjun}
+								WHERE C.idAdjun = @idAdjun";
 
 			List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(System.Data.DbType.Int32, "idAdjun", idAdjun));
@@ -186,9 +192,9 @@
         public bool tieneAdjuntosdePrevias(string instancia, int numEmpresa, int codigo, int origen, DateTime fecha, int linea, string tabla, int? inumexp = null, int? iyear = null)
         {
             validarNombreTabla(tabla);
-            string strSQL = string.Format(@"SELECT count(*)
-								FROM cliadjun c INNER JOIN {0} p ON c.icodcli = p.icodcli AND c.fechaorigen = p.dfecha AND c.lineaorigen = p.linea
-								where c.origen = @origen and c.icodcli = @codigo and c.fechaorigen = @fecha and c.lineaorigen=@linea", tabla);
+            string strSQL = $@"SELECT count(*)
+								FROM cliadjun c INNER JOIN {tabla} p ON c.icodcli = p.icodcli AND c.fechaorigen = p.dfecha AND c.lineaorigen = p.linea
+								where c.origen = @origen and c.icodcli = @codigo and c.fechaorigen = @fecha and c.lineaorigen=@linea";
 
             // Comparisons on nullable ints are false when either side is null, so the expedient
             // filter is appended only when both inumexp and iyear are given and positive. Their
@@ -221,13 +227,12 @@
         public System.Data.DataTable obtenerAdjuntosPrevias(string instancia, int numEmpresa, int codigo, int origen, DateTime fecha, int linea, string tabla, int? inumexp = null, int? iyear = null)
         {
             validarNombreTabla(tabla);
-            // The table name fills {0} and the property-origin filter value fills {1}. The join to
-            // the caller's table limits results to attachments whose origin row still exists
-            // there.
-            string strSQL = string.Format(@"SELECT C.*, C.imagen as nombre, Pr.tipoRuta
-								FROM cliadjun C INNER JOIN {0} p ON c.icodcli = p.icodcli AND c.fechaorigen = p.dfecha AND c.lineaorigen = p.linea
-								left join PropiedadesAdjun Pr on Pr.idadjunOrigen = C.idAdjun and Pr.idTablaOrigen = {1}
-								where c.origen = @origen and c.icodcli = @codigo and c.fechaorigen = @fecha and c.lineaorigen = @linea ", tabla, 5);
+            // The join to the caller's table limits results to attachments whose origin row still
+            // exists there.
+            string strSQL = $@"SELECT C.*, C.imagen as nombre, Pr.tipoRuta
+								FROM cliadjun C INNER JOIN {tabla} p ON c.icodcli = p.icodcli AND c.fechaorigen = p.dfecha AND c.lineaorigen = p.linea
+								left join PropiedadesAdjun Pr on Pr.idadjunOrigen = C.idAdjun and Pr.idTablaOrigen = {idTablaOrigenCliadjun}
+								where c.origen = @origen and c.icodcli = @codigo and c.fechaorigen = @fecha and c.lineaorigen = @linea ";
 
             if (inumexp > 0 && iyear > 0)
                 strSQL += " and p.inumexprelacionado = @inumexp and p.iyearrelacionado = @iyear";
